Two card configurations can be compared for equality today, but the answer is only yes or no. When a card has changed, a caller cannot learn which of its ports are responsible without copying both port arrays and repeating the comparison by hand.

A card should be able to report the zero-based positions, in ascending order, at which its ports differ from those of another card. Positions that only one card has count as different, and index and name play no part. Asking against no card at all is an argument error. Equality results must stay as they are.

The class describes a card as an index, a name and an ordered set of port configurations, and its equality covers all three. The port part of that equality already does the interesting work: it walks both arrays in step and calls Equals on each pair. All that knowledge is then collapsed into one boolean by Any, so the position of the first mismatch is lost the moment it is found, and every later one is never looked for.

A caller who wants to know which port changed has to read PortConfigurations on both cards, which builds two arrays of deep clones, and then write its own loop. It also has to decide for itself what a missing port means when the arrays differ in length. That decision belongs with the card, because the card already defines that order matters and that a different port count makes two cards unequal. Code that compares a present configuration with a wanted one is the probable user, though which callers would adopt it still has to be checked.

I want one public method, GetDifferingPortPositions, that takes the other card and returns an int array. Positions suit the job better than the port objects themselves: they let the caller look up the port on either side, and they can express a port that exists on one side only. I considered returning pairs of ports, but that needs a new type and some marker for the absent half, which is more surface than the question deserves. An array also matches how PortConfigurations is already exposed.

The comparison itself should exist once. If the new method had its own loop beside the Zip in Equals, the two could drift apart, and a card might be unequal because of its ports while reporting no differing port. So I move the walk into a private static iterator, FindDifferingPositions, and let both use it. Equals asks only whether there is any position at all. Because the iterator is lazy, it still stops at the first mismatch, just as Any over Zip does now.

Take a card with ports A, B, C and another with the same index and name but ports A, X, C, where X is not equal to B. The present pairwise check meets the mismatch at the second pair and Equals gives false, with nothing more to be had. Under the new lines Equals still gives false, and the new method returns an array holding just 1. If the two cards hold A, B and B, A, with A and B unequal, Equals is false both before and after, and the method returns 0 and 1, because order is significant and neither place matches.

Length is the case that needs care. Zip ends with the shorter array, which is why the present code checks the lengths before it. The iterator has to handle unequal lengths itself, since the new method wants an answer there rather than an early false. It compares up to the smaller length and then yields every remaining position up to the larger one. A, B, C against A, B therefore gives 2, and swapping the two cards gives the same result. I keep the length check in Equals all the same, as it settles such cards without comparing any port, but the comment about Zip has to be reworded because its reason no longer holds.

The method deliberately ignores index and name. Two cards that differ only by name are unequal and yet yield an empty array, so an empty result must not be read as equality, and the summary has to say so. A null argument raises ArgumentNullException, since there is no sensible list of positions against nothing. Passing the card itself returns an empty array straight away.

I keep reading the other card through its PortConfigurations property, as Equals does, rather than reaching into its field. That costs a set of clones per call, but it leaves the inputs of the equality check exactly as they are. A port and its DeepClone already compare equal when placed in two otherwise identical cards, so the cloning does not produce false differences. Serialization is not touched, because the DataMember names stay and the change brings no new field. The opening comment should mention the new ability, and the Ports field deserves a remark that its order is what the reported positions refer to.

Tests should pin down a single changed port, several changed ports in ascending order, swapped ports, a longer and a shorter other card, cards with no ports, cards that differ only in name or index, and the null argument. One more check is worth having: for cards with the same index and name, Equals should be true exactly when the returned array is empty. That ties the two public answers together and would catch anyone who later separates them.

@@ -1,9 +1,11 @@
 /*
  * Describes one card by index, name and an ordered set of port configurations, with value equality
  * over all three. Callers reading PortConfigurations get a fresh array built from DeepClones, so
- * changes they make to it do not reach the stored array.
+ * changes they make to it do not reach the stored array. Two cards can also be asked at which
+ * positions their ports differ; that answer and the equality rest on the same port comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PRIRORA.UtilsLib;
@@ -26,6 +28,23 @@
 
         public PortConfiguration[] PortConfigurations => m_portConfigurations.DeepClones().ToArray();
 
+        /// <summary>
+        /// Returns the zero-based positions, in ascending order, at which the ports of this card and
+        /// of the other card differ. A position that only one of the cards has counts as differing.
+        /// Index and name are not compared, so an empty result does not by itself mean that the
+        /// cards are equal.
+        /// </summary>
+        public int[] GetDifferingPortPositions(CardConfiguration other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other))
+                return new int[0];
+
+            return FindDifferingPositions(m_portConfigurations, other.PortConfigurations).ToArray();
+        }
+
         public bool Equals(CardConfiguration other)
         {
             if (other == null)
@@ -41,12 +60,10 @@
             if (!m_portConfigurations.Length.Equals(otherPortConfigurations.Length))
                 return false;
 
-            // Ports are compared pairwise in order, so the same ports in a different order make
-            // the cards unequal; the length check above keeps Zip from stopping early at the end
-            // of the shorter array.
-            return !m_portConfigurations
-                .Zip(otherPortConfigurations, (myPort, otherPort) => new {myPort, otherPort})
-                .Any(pair => !pair.myPort.Equals(pair.otherPort));
+            // Ports are compared position by position, so the same ports in a different order make
+            // the cards unequal; the length check above settles cards of different size without
+            // comparing any port.
+            return !FindDifferingPositions(m_portConfigurations, otherPortConfigurations).Any();
         }
 
         public override bool Equals(object obj)
@@ -72,6 +89,26 @@
             return hash;
         }
 
+        // Lazy, so that Equals stops at the first difference. Positions past the end of the shorter
+        // array have no counterpart and are all reported.
+        private static IEnumerable<int> FindDifferingPositions(
+            PortConfiguration[] ports,
+            PortConfiguration[] otherPorts)
+        {
+            var sharedLength = Math.Min(ports.Length, otherPorts.Length);
+            for (var position = 0; position < sharedLength; position++)
+            {
+                if (!ports[position].Equals(otherPorts[position]))
+                    yield return position;
+            }
+
+            var totalLength = Math.Max(ports.Length, otherPorts.Length);
+            for (var position = sharedLength; position < totalLength; position++)
+            {
+                yield return position;
+            }
+        }
+
         /// <summary>
         /// The DataMember names fix the serialized names as Index, Name and Ports, independent of
         /// the field names.
@@ -82,6 +119,8 @@
         [DataMember(Name = "Name")]
         private readonly string m_name;
 
+        // The order matters: a port's place in this array is the position reported for it by
+        // GetDifferingPortPositions.
         [DataMember(Name = "Ports")]
         private readonly PortConfiguration[] m_portConfigurations;
     }
